The Ethernet tab tests cover the happy paths but leave out the things people actually do with the unit list. Nothing checks that a unit can be used again after Disconnect, that choosing a second unit moves the connection to it, or that locating an address with no unit behind it lists nothing. Nothing checks that cancelling Configure IP leaves the unit alone, or what the interval timer does when the link is busy or nothing is selected. Nothing checks that declining the bootloader offer still lets a working unit be used. These paths should be pinned down.

The suite drives MainForm through ProgramUnderTest. It shows the Ethernet tab, waits for the unit list, selects an entry by its address and clicks buttons by name. Every test that selects a unit goes through Select, which calls ShowUnits with the default count of two, sets the item's Selected flag and pumps for 200 ms. A test that starts its own unit and selects it first calls ShowUnits(program, 3) and then Select. Without that first call, Select would only wait for the fixture pair, and the Single lookup could throw before the third unit has been discovered. That two-step dance is easy to forget in every new test that starts a unit.

The coverage shows a pattern. Each handler is tested along one path only. SelectingAUnitConnectsAndDisconnectDeselectsIt checks that Disconnect clears the selection, disables btnSetupGetFromUnit and leaves UC.tcpClient null. Its own comment says a later job "has to connect again", but no test ever connects again and runs a job. LocateByIpAddsAReachableUnitOnce covers a live address and a duplicate, not an address where nothing answers. ConfigureIpMovesTheUnitWhichIsFoundAgain answers the dialog with OK, never Cancel. IntervalTimerPingsTheUnitAndReleasesItWhenItStopsAnswering backdates lastCmdSentToUnitDateTime by two minutes so the tick pings, but it never checks that a fresh timestamp is left alone. UnitInItsBootloaderOffersToProgramAnApplication stops right after the declined prompt.

First, Select gets an optional count that it passes on to ShowUnits. The default stays 2, so every existing call behaves exactly as now. A test with its own unit can write Select(program, "127.0.0.4", 3) in one step. I leave the existing ConfigureIp and interval timer tests as they are. Their separate ShowUnits call is harmless, and the ConfigureIp test needs the ListView it returns anyway.

Second, the selected-unit label is spelled out by hand in the first test as "[127.0.0.2]  [02-00-00-00-00-02]    MADIe 2". Two spaces sit between the bracketed parts and four before the name. Several new tests compare that label, and copying the spacing by hand invites a typo that fails for the wrong reason. A small UnitInfo(ip, mac, name) builds the same string. UnitInfo("127.0.0.2", "02-00-00-00-00-02", "MADIe 2") gives exactly the literal in the first test, so that assertion can use it without weakening anything. UnitInfo("127.0.0.4", "02-00-00-00-00-04", "MADIe 4") gives "[127.0.0.4]  [02-00-00-00-00-04]    MADIe 4". A second helper, Listed(units, ip), returns the list entries whose text is that address. Tests that must show an address is absent can then write Assert.Empty(Listed(...)) instead of repeating the Cast/Where chain.

The reconnect test selects the fixture unit, disconnects, and asserts tcpClient is null as today. Then it selects the same unit again. The button must come back enabled and the label must show the unit again. A Get From Unit click straight afterwards must end in "All settings obtained.", and UC must hold a TcpClient once more. This proves the disconnect path leaves the program able to reconnect, not just quiet. I read UC through program.Field each time rather than keeping a reference. If the program replaces its UnitCommands on reconnect, that still reads the live one.

The switching test starts a unit at 127.0.0.4, selects the fixture unit, then selects 127.0.0.4. The existing interval timer test already asserts Single on SelectedItems after a Select, which suggests the list allows one selection at a time. I assert the one selected item is 127.0.0.4, that the label carries its address, MAC and name, and that Get From Unit reaches it. The MAC and name follow the pattern the fixture shows for .2 and .6, where the last octet appears in both. I keep to single-digit addresses, so I don't have to guess how two-digit ones are written. The process is killed in a finally block, like the other extra units.

For Locate by IP with no unit behind the address, I use 127.0.0.250, which no test starts. I pump 3000 ms first, as the existing locate test does, so discovery has settled. Then I note the item count, answer the dialog with that address and the 255.0.0.0 mask, click, and pump a little more. The list must gain no entry for that address and keep its count. I don't assert any message text, because nothing in the existing tests tells me what the program says when a locate fails. Guessing would make the test brittle.

For Configure IP cancelled, a unit at 127.0.0.5 is started and selected with the new count parameter. The dialog ends up filled in as the existing move test leaves it, with 127.0.0.8 and "Moved", but answered Cancel. After pumping, the entry found by MAC 02-00-00-00-00-05 must still read "127.0.0.5" and "MADIe 5", and nothing may be listed at 127.0.0.8. Filling the boxes before cancelling matters. A handler that reads the boxes regardless of the result would pass a test that cancelled an empty dialog.

The interval timer gets two cases. In the first, the link is busy. I set lastCmdSentToUnitDateTime to the current time, keep that value and call IntervalTimerTick through program.Call, the same way the existing test does. A tick that skips the ping leaves the field equal to the stored value. A ping would write a later timestamp, so Assert.Equal against the stored value catches an unwanted ping exactly. The unit must stay selected and Get From Unit enabled. In the second, nothing is selected. After ShowUnits alone, a tick must not select anything or enable Get From Unit, and it must not produce messages beyond the missing-files notice that Errors already filters out. That second case guards against a timer that pings a unit nobody chose.

The bootloader case extends the declined offer. The program is built with the prompt callback that answers Cancel. The bootloader unit is selected and the existing assertions are kept as a separate test untouched. A new test then selects StandInUnits.Unit. Get From Unit must come back enabled, the label must show the working unit, and a settings fetch must succeed. Declining the update should not leave the program stuck in a state where it refuses every unit.

One edge case is the shared fixture. None of the new tests change settings on the fixture units, so nothing has to be restored the way the preset test restores channel 5's labels. The extra units at .4 and .5 are started and killed by their own tests. Addresses .4, .5 and .250 do not overlap the .6 through .9 used elsewhere. Reusing 127.0.0.8 only as an address that must stay absent is safe, because the test that moved a unit there killed it in its finally block, and every test builds a fresh ProgramUnderTest.

The header comment still describes the approach correctly: select, click, check messages, controls and fields, with extra units killed in finally. The Select summary gains a sentence about the count. No existing assertion is dropped or relaxed. The first test's label check compares against a string that is character for character the same literal.

@@ -38,11 +38,12 @@
 
     /// <summary>
     /// The 200 ms pump after selecting gives the selection handler time to connect to the unit and
-    /// update the buttons and labels before the caller goes on.
+    /// update the buttons and labels before the caller goes on. Count is passed on to ShowUnits, so
+    /// a test that started its own unit waits for it to be listed before selecting it.
     /// </summary>
-    static void Select(ProgramUnderTest program, string ip)
-    {
-        ListView units = ShowUnits(program);
+    static void Select(ProgramUnderTest program, string ip, int count = 2)
+    {
+        ListView units = ShowUnits(program, count);
         units.Items.Cast<ListViewItem>().Single(i => i.Text == ip).Selected = true;
         program.Pump(200);
     }
@@ -65,6 +66,24 @@
         dialog.Controls.Find(box, true).Single().Text = text;
     }
 
+    /// <summary>
+    /// The line the selected-unit label shows for a unit: its address and MAC in brackets, then
+    /// its name.
+    /// </summary>
+    static string UnitInfo(string ip, string mac, string name)
+    {
+        return "[" + ip + "]  [" + mac + "]    " + name;
+    }
+
+    /// <summary>
+    /// The list entries for an address. Empty means the address is not listed; more than one
+    /// means it is listed twice.
+    /// </summary>
+    static ListViewItem[] Listed(ListView units, string ip)
+    {
+        return units.Items.Cast<ListViewItem>().Where(i => i.Text == ip).ToArray();
+    }
+
     [Fact]
     public void SelectingAUnitConnectsAndDisconnectDeselectsIt()
     {
@@ -72,7 +91,7 @@
         {
             Select(program, StandInUnits.Unit);
             Assert.True(program.Find<Button>("btnSetupGetFromUnit").Enabled);
-            Assert.Equal("[127.0.0.2]  [02-00-00-00-00-02]    MADIe 2", program.Find<Label>("labelSelectedUnitInfo").Text);
+            Assert.Equal(UnitInfo("127.0.0.2", "02-00-00-00-00-02", "MADIe 2"), program.Find<Label>("labelSelectedUnitInfo").Text);
             Assert.Empty(Errors(program));
 
             // Disconnecting clears the selection, disables Get From Unit and drops UC's TcpClient,
@@ -81,6 +100,52 @@
             Assert.Empty(program.Find<ListView>("UnitsView").SelectedItems);
             Assert.False(program.Find<Button>("btnSetupGetFromUnit").Enabled);
             Assert.Null(((UnitCommands)program.Field("UC")).tcpClient);
+        }
+    }
+
+    [Fact]
+    public void SelectingAgainAfterADisconnectConnectsForTheNextJob()
+    {
+        using (ProgramUnderTest program = new ProgramUnderTest())
+        {
+            Select(program, StandInUnits.Unit);
+            program.Click("btnDisconnectFromRemoteUnit");
+            Assert.Null(((UnitCommands)program.Field("UC")).tcpClient);
+
+            // Selecting the same unit again connects anew: the button and the label come back and
+            // a job run straight afterwards reaches the unit.
+            Select(program, StandInUnits.Unit);
+            Assert.True(program.Find<Button>("btnSetupGetFromUnit").Enabled);
+            Assert.Equal(UnitInfo("127.0.0.2", "02-00-00-00-00-02", "MADIe 2"), program.Find<Label>("labelSelectedUnitInfo").Text);
+            program.Click("btnSetupGetFromUnit");
+            Assert.Equal("All settings obtained.", program.Messages.Last());
+            Assert.NotNull(((UnitCommands)program.Field("UC")).tcpClient);
+        }
+    }
+
+    [Fact]
+    public void SelectingAnotherUnitMovesTheSelectionAndTheLabel()
+    {
+        Process unit = StandInUnits.Start("127.0.0.4");
+        try
+        {
+            using (ProgramUnderTest program = new ProgramUnderTest())
+            {
+                Select(program, StandInUnits.Unit, 3);
+                Select(program, "127.0.0.4", 3);
+                // Only the newly chosen unit is selected, and the label and the settings job
+                // follow it.
+                ListView units = program.Find<ListView>("UnitsView");
+                Assert.Equal("127.0.0.4", Assert.Single(units.SelectedItems.Cast<ListViewItem>()).Text);
+                Assert.Equal(UnitInfo("127.0.0.4", "02-00-00-00-00-04", "MADIe 4"), program.Find<Label>("labelSelectedUnitInfo").Text);
+                Assert.True(program.Find<Button>("btnSetupGetFromUnit").Enabled);
+                program.Click("btnSetupGetFromUnit");
+                Assert.Equal("All settings obtained.", program.Messages.Last());
+            }
+        }
+        finally
+        {
+            unit.Kill();
         }
     }
 
@@ -176,6 +241,29 @@
             {
                 extra.Kill();
             }
+        }
+    }
+
+    [Fact]
+    public void LocateByIpOfAnAddressWithoutAUnitListsNothing()
+    {
+        using (ProgramUnderTest program = new ProgramUnderTest())
+        {
+            ListView units = ShowUnits(program);
+            program.Pump(3000);
+            int before = units.Items.Count;
+            program.AnswerDialog = dialog =>
+            {
+                Type(dialog, "txtIPAddress", "127.0.0.250");
+                Type(dialog, "txtIPMask", "255.0.0.0");
+                return DialogResult.OK;
+            };
+            program.Click("UnitsLocateByIP");
+            // Nothing answers at that address, so the list gains no entry for it and keeps the
+            // units it had, even after further pumping.
+            program.Pump(1000);
+            Assert.Empty(Listed(units, "127.0.0.250"));
+            Assert.Equal(before, units.Items.Count);
         }
     }
 
@@ -215,6 +303,37 @@
         }
 
     [Fact]
+    public void ConfigureIpCancelledLeavesTheUnitWhereItWas()
+    {
+        Process unit = StandInUnits.Start("127.0.0.5");
+        try
+        {
+            using (ProgramUnderTest program = new ProgramUnderTest())
+            {
+                ListView units = ShowUnits(program, 3);
+                // The dialog is filled in as if to move the unit and then cancelled, so nothing
+                // typed into it may reach the unit.
+                program.AnswerDialog = dialog =>
+                {
+                    Type(dialog, "txtIPAddress", "127.0.0.8");
+                    Type(dialog, "txtUnitName", "Moved");
+                    return DialogResult.Cancel;
+                };
+                Select(program, "127.0.0.5", 3);
+                program.Click("btnUnitsConfigIP");
+                program.Pump(3000);
+                ListViewItem kept = units.Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == "02-00-00-00-00-05");
+                Assert.Equal(new[] { "127.0.0.5", "MADIe 5" }, new[] { kept.Text, kept.SubItems[1].Text });
+                Assert.Empty(Listed(units, "127.0.0.8"));
+            }
+        }
+        finally
+        {
+            unit.Kill();
+        }
+    }
+
+    [Fact]
     public void IntervalTimerPingsTheUnitAndReleasesItWhenItStopsAnswering()
     {
         Process unit = StandInUnits.Start("127.0.0.9");
@@ -249,6 +368,39 @@
             // it is still running.
             if (!unit.HasExited)
                 unit.Kill();
+        }
+    }
+
+    [Fact]
+    public void IntervalTimerLeavesARecentlyUsedLinkAlone()
+    {
+        using (ProgramUnderTest program = new ProgramUnderTest())
+        {
+            Select(program, StandInUnits.Unit);
+            UnitCommands uc = (UnitCommands)program.Field("UC");
+            // A command sent just now means the link is not idle, so the tick sends no ping and
+            // the timestamp stays exactly as it was; a ping would have moved it on.
+            System.DateTime recent = System.DateTime.Now;
+            uc.lastCmdSentToUnitDateTime = recent;
+            program.Call("IntervalTimerTick", null, System.EventArgs.Empty);
+            Assert.Equal(recent, uc.lastCmdSentToUnitDateTime);
+            Assert.Single(program.Find<ListView>("UnitsView").SelectedItems);
+            Assert.True(program.Find<Button>("btnSetupGetFromUnit").Enabled);
+        }
+    }
+
+    [Fact]
+    public void IntervalTimerWithNoUnitSelectedSelectsNothing()
+    {
+        using (ProgramUnderTest program = new ProgramUnderTest())
+        {
+            ShowUnits(program);
+            // With no unit chosen there is no link to keep alive: the tick neither selects a unit
+            // nor enables Get From Unit, and it reports nothing.
+            program.Call("IntervalTimerTick", null, System.EventArgs.Empty);
+            Assert.Empty(program.Find<ListView>("UnitsView").SelectedItems);
+            Assert.False(program.Find<Button>("btnSetupGetFromUnit").Enabled);
+            Assert.Empty(Errors(program));
         }
     }
 
@@ -358,4 +510,22 @@
             Assert.False(program.Find<Button>("btnSetupGetFromUnit").Enabled);
         }
     }
+
+    [Fact]
+    public void DecliningTheBootloaderOfferStillLetsAWorkingUnitBeUsed()
+    {
+        // The offer is declined as above; selecting the working unit afterwards must connect to it
+        // as usual rather than leave the program stuck on the bootloader unit.
+        using (ProgramUnderTest program = new ProgramUnderTest(text => DialogResult.Cancel))
+        {
+            Select(program, StandInUnits.BootloaderUnit);
+            Assert.False(program.Find<Button>("btnSetupGetFromUnit").Enabled);
+
+            Select(program, StandInUnits.Unit);
+            Assert.True(program.Find<Button>("btnSetupGetFromUnit").Enabled);
+            Assert.Equal(UnitInfo("127.0.0.2", "02-00-00-00-00-02", "MADIe 2"), program.Find<Label>("labelSelectedUnitInfo").Text);
+            program.Click("btnSetupGetFromUnit");
+            Assert.Equal("All settings obtained.", program.Messages.Last());
+        }
+    }
 }
